The locomotion scenario node keeps the list of which entry id feeds which setting twice, once for int values and once for float values. Anyone adding or renumbering a setting has to change both lists alike, and a slip would make the same entry behave differently depending on the type of number supplied. The mapping should exist once. The constructor also spells out a starting value for every change flag that the flags have anyway, and that noise should go. Behaviour must stay as it is: same entries, same resulting values, same ignored ids, same flag defaults.

SetInt is a chain of branches on entryId. Entry 0 stores the agent id, and entries 2 to 7 each assign one setting: newMaxSpeed, newTargetSpeed, angularSpeed, acceleratorFactor, decceleratorFactor and stopFactor. The comment above it already says that those six entries set the same values as SetFloat, converted from int, and the comment on SetFloat says the same from the other side. So the class holds one table written out in two methods, with two comments promising that the copies agree.

That promise is the weak point. Nothing ties the two chains together, so a seventh setting or a renumbered entry has to be put in twice by hand. If one copy is missed, a scenario that supplies a whole number would write a different setting from one that supplies a fraction, or nothing at all, and no compiler message would point at it. The settings themselves are all floats, so there is no reason for the int side to know them.

The only thing SetInt does that SetFloat does not is entry 0. I therefore keep that branch as it is and let everything else fall into a single else that calls SetFloat with the same entryId and value. C# converts int to float implicitly for the argument, which is the same conversion the present assignments perform. The explicit cast on newMaxSpeed and the plain assignments on the other five give equal results, so the odd one out disappears without any change in value.

Take SetInt(2, 5). Today it reaches the second branch and newMaxSpeed becomes 5f. Afterwards it skips the entry 0 branch, calls SetFloat(2, 5f), and newMaxSpeed is again 5f. A large number such as 16777217 loses its last digit when turned into a float and becomes 16777216f, and it does so in both forms, because the conversion happens once either way.

Take SetInt(1, 9) next. Today no branch matches and the call does nothing. Afterwards it is passed on as SetFloat(1, 9f), and SetFloat also has no use for entry 1, since it handles entries 2 to 7 only. The same holds for 8 or a negative id. SetInt(0, 12) still sets _agentId to 12 and never reaches SetFloat, which matters because the agent id has to stay an int and has no float counterpart.

I considered going the other way, with a private helper that both methods call. It would work, but SetFloat would then be nothing but a forwarding line, and the class would gain a third method for no benefit. A lookup table from entry id to setter would be heavier still for six fixed settings. Forwarding from the narrower method to the wider one uses what is already there. One consequence is that SetFloat is an override and can be overridden again, so a subclass that changed it would now affect the int path too. I think that is what such a subclass would probably want, but it is worth a quick check that none exists.

The constructor has a smaller case of the same clutter. It assigns false to all six change flags before it sets the numeric defaults. A bool property with no initialiser is already false when the constructor body starts, so these assignments say nothing new. What has to be confirmed is that the six are plain auto-properties, which I take them to be. The numeric defaults have to stay, because a factor left to the language default would be 0 and not 1.

The graph parser creates the node through Create and then writes all six flags and all six values from the serialised fields, so it never depends on the constructor having mentioned the flags. Its property names and types are untouched. A node created in any other way still begins with every flag false and so still changes nothing until somebody sets one.

Three comments describe the routing and need to follow it. The header says that SetInt and SetFloat both route by entry id, which would mislead once only one of them does. The SetInt summary should say that it keeps entry 0 and hands over the rest, and the SetFloat summary should say that it is the single place for entries 2 to 7. That last one is the most useful, since it tells the next person where a new setting belongs.

A test should pin the equivalence down. For each entry from 2 to 7, calling SetInt with a whole number on one node and SetFloat with the same number on another should leave the six settings equal, with only the addressed one moved from its default. Entries 1 and 8 should move nothing through either method. SetInt with entry 0 should leave all six settings alone, and a newly constructed node should report false for every change flag.

@@ -2,9 +2,9 @@
  * Overlays chosen locomotion settings on one agent's engine when the node runs, then fires
  * terminate index 0 straight away. Each setting has a change flag and a value, and only flagged
  * values are written, so the engine keeps its other settings. Values come from the editable
- * properties or from SetInt and SetFloat, which route by entry id. The agent is found by numeric
- * id when SetInt entry 0 supplied one, and otherwise by actorKey in the service's key-to-agent
- * map.
+ * properties or from SetFloat, which routes by entry id; SetInt passes its setting entries on to
+ * it. The agent is found by numeric id when SetInt entry 0 supplied one, and otherwise by
+ * actorKey in the service's key-to-agent map.
  */
 using System;
 
@@ -138,18 +138,6 @@
 		/// </summary>
 		public ChangeAgentLocomotionScenarioNode()
 		{
-			this.changeMaxSpeed = false;
-
-			this.changeTargetSpeed = false;
-
-			this.changeStopFactor = false;
-
-			this.changeAngularSpeed = false;
-
-			this.changeDecceleratorFactor = false;
-
-			this.changeAcceleratorFactor = false;
-
 			this.newMaxSpeed = 0;
 
 			this.decceleratorFactor = 1;
@@ -182,8 +170,9 @@
 
 
 		/// <summary>
-		/// Entry 0 sets the agent id, and entries 2 to 7 set the same values as SetFloat, converted
-		/// from int. Entry 1 and any other id are ignored, and no entry sets a change flag.
+		/// Entry 0 sets the agent id. Every other entry goes to SetFloat with the value converted
+		/// from int, so entries 2 to 7 set the same values as there and any other id is ignored.
+		/// No entry sets a change flag.
 		/// </summary>
 		public override void SetInt(int entryId, int value)
 		{
@@ -191,35 +180,16 @@
 			{
 				_agentId = value;
 			} 
-			else if (entryId == 2) 
-			{
-				this.newMaxSpeed = (float)value;
-			}
-			else if (entryId == 3) 
-			{
-				this.newTargetSpeed = value;
-			}
-			else if (entryId == 4) 
-			{
-				this.angularSpeed = value;
-			}
-			else if (entryId == 5) 
-			{
-				this.acceleratorFactor = value;
-			}
-			else if (entryId == 6) 
-			{
-				this.decceleratorFactor = value;
-			}
-			else if (entryId == 7) 
-			{
-				this.stopFactor = value;
-			}
-		}
-
-
-		/// <summary>
-		/// Entries 2 to 7 match SetInt. The agent id (entry 0) can only come through SetInt.
+			else
+			{
+				SetFloat(entryId, value);
+			}
+		}
+
+
+		/// <summary>
+		/// The single place where entries 2 to 7 are matched to their settings, for SetInt as well.
+		/// Any other id is ignored. The agent id (entry 0) can only come through SetInt.
 		/// </summary>
 		public override void SetFloat(int entryId, float value)
 		{
